Extended properties on constraints that belong to a user table type do not reach those constraints. The reader declares table types as parents, yet its query reports the name of the internal object the server keeps behind the type, so looking up the parent by schema and name has nothing sensible to match. For these constraints we want the schema and name of the type itself, so their descriptions are attached like those on tables and table-valued functions. Results for other parents must stay the same, and 2005 servers, which have no table types, must keep working.

The reader announces three pairs with a user table type as the parent: unique keys, defaults and checks. The query, however, treats every parent alike. It joins the constraint to sys.objects a second time through parent_object_id and returns po.name as parent_name. For a table that is the right name. For a table type it is not, because the server represents the type's columns and constraints with a separate internal object whose generated name starts with TT_ and ends in a hexadecimal suffix.

The schema has the same trouble. The query takes it from o.schema_id, the schema of the constraint object. For a table's constraint that is the table's schema, but constraints of a table type sit beside the internal object, probably in sys, not in the schema where the user created the type. Read then passes schemaName, parentName and the constraint name to GetParent, and two of those three values are wrong for this kind of parent. The lookup probably finds nothing, and the descriptor ends up without a useful Parent.

Take a type dbo.OrderLines with a check on its quantity column. Its internal object might be called TT_OrderLines_3B75D760. With the present query, a property on that check comes back with parent_name equal to TT_OrderLines_3B75D760 and a schema_name that is probably sys. With the new query the same row has schema_name dbo and parent_name OrderLines, which is how a user knows the type. A default DF_Orders_Date on table dbo.Orders gives dbo and Orders in both cases, since no type matches its parent and the ISNULL expressions fall back to o.schema_id and po.name.

I could recover the type name by cutting the prefix and suffix off po.name. That is short, but it relies on an undocumented naming pattern, it breaks when the server shortens a long type name, and it still gives no schema. The catalog has the exact link: sys.table_types carries type_table_object_id, which is the object_id of the internal object, together with user_type_id. From there sys.types supplies both the name and the schema, so I prefer to follow the catalog.

The difficulty is the server version. GetQuery accepts anything from 2005 up, while sys.table_types arrives with 2008. A direct join would make the whole query fail on 2005, including the rows for ordinary tables that work there today. The only version check used here is IsServer2005OrGreater, and I do not want to assume that the base class offers a finer one. The query text can settle the matter on the server instead: a short script declares a table variable and fills it only when OBJECT_ID finds sys.table_types. Name resolution for a missing object is deferred until the statement runs, so on 2005 the guarded insert is skipped and the variable stays empty.

Only two integers go into that variable, the object id and the type id. Names stay in the catalog and are read through a left join to sys.types, which exists on 2005 as well. Copying names into the variable would give them the database's default collation, and in a contained database that can differ from the catalog's, which is an awkward thing to mix in ISNULL and then sort on. I also leave the variable without a primary key. The catalog is read with NOLOCK, as in the rest of the query, and a dirty read that returned a row twice should not turn into a key violation that aborts the whole read.

Both new joins are left joins, so no row that is returned today is dropped. If the login cannot see the type, sys.types yields nothing and the row keeps the values it has now, so the outcome is no worse than at present. The column aliases do not change, so Read needs no new logic, only a comment on what the schema and parent columns mean. Sorting by schema_name now places table type rows under the type's own schema, while the relative order of all other rows is untouched.

A table and a table type may share a schema and a name, because types live in a separate namespace. Once the type's real name is reported, the two parents look the same in the first two lookup values. The constraint name and the converted type code are still part of the lookup, and the server generates names for constraints inside a table type, so a collision is very unlikely.

What a caller can notice is that GetQuery now returns a small batch rather than a single SELECT. The declaration and the insert produce no result set, so the data reader should still open on the SELECT. If the shared execution code wraps the text in a subquery, that would break, so this has to be checked. ServerReaderProvider constructs the reader without arguments, and that keeps working.

A test on a 2008 or later server should create a table type outside dbo, put a property on one of its check constraints, and expect the descriptor's Parent to be that check. A second case should compare the rows for tables and table-valued functions with today's values. A third should run the batch on 2005, if such a server is still available, to confirm that the guard holds. It is also worth checking that the model stores table type constraints under the names found in sys.objects, since the lookup depends on that too.

@@ -4,6 +4,9 @@
  * parent and child type pairs. Foreign keys are paired only with tables, while the other three
  * kinds are also paired with user table types and table-valued functions. GetQuery works only on
  * 2005+ servers and joins each property to its constraint and to the constraint's parent object.
+ * The parent of a table type's constraint is an internal object with a generated name, so for such
+ * constraints the query returns the schema and name of the type itself. The link between the two
+ * comes from sys.table_types, which is consulted only on servers that have it.
  * Read finds the constraint by schema, parent name, constraint name and converted type code, then
  * adds the descriptor.
  */
@@ -26,12 +29,36 @@
 		private static readonly DbObjectType
 		KeysMask = DbObjectType.DefaultConstraint | DbObjectType.UniqueKey | DbObjectType.CheckConstraint | DbObjectType.ForeignKey;
 
+		/// <summary>
+		/// Runs ahead of the main SELECT and maps the internal object of each user table type to the
+		/// id of the type. SQL Server 2005 has no sys.table_types, so there the insert is skipped and
+		/// the map stays empty. Only ids are stored; names are read from sys.types, which avoids
+		/// mixing the collation of the table variable with that of the catalog.
+		/// </summary>
+		private const string TableTypesScript = @"DECLARE @table_types TABLE
+(
+  object_id int NOT NULL,
+  user_type_id int NOT NULL
+);
+
+IF OBJECT_ID('sys.table_types') IS NOT NULL
+BEGIN
+  INSERT INTO @table_types (object_id, user_type_id)
+  SELECT
+    src.type_table_object_id,
+    src.user_type_id
+  FROM sys.table_types AS src WITH(NOLOCK);
+END;
+";
+
 		public ConstraintExtendedPropertiesReader() : base("Constraint Extended Properties", new[]
 		{
 			DbObjectType.Table | DbObjectType.UniqueKey,
 			DbObjectType.Table | DbObjectType.DefaultConstraint,
 			DbObjectType.Table | DbObjectType.CheckConstraint,
 			DbObjectType.Table | DbObjectType.ForeignKey,
+			// The query reports these parents by the schema and name of the type, not by those of
+			// the internal object that holds its constraints.
 			DbObjectType.UserTableType | DbObjectType.UniqueKey,
 			DbObjectType.UserTableType | DbObjectType.DefaultConstraint,
 			DbObjectType.UserTableType | DbObjectType.CheckConstraint,
@@ -49,11 +76,14 @@
 				var types = DbObjectReader.ConstructTSQLDbTypeList(KeysMask);
 				// minor_id = 0 keeps properties set on the constraint itself rather than on one of
 				// its columns. Properties named microsoft_database_tools_support are skipped.
-				return $@"SELECT
-  SCHEMA_NAME(o.schema_id) AS schema_name,
+				// The type's schema and name win over those of the internal object. For all other
+				// parents t is empty and the values come from the constraint and its parent object.
+				return $@"{TableTypesScript}
+SELECT
+  SCHEMA_NAME(ISNULL(t.schema_id, o.schema_id)) AS schema_name,
   o.name AS object_name,
   o.type,
-  po.name AS parent_name,
+  ISNULL(t.name, po.name) AS parent_name,
   po.type AS parent_type,
   p.name,
   p.class,
@@ -66,6 +96,8 @@
 FROM sys.extended_properties AS p WITH(NOLOCK)
 JOIN sys.objects AS o WITH(NOLOCK) ON p.major_id = o.object_id
 JOIN sys.objects AS po WITH(NOLOCK) ON po.object_id = o.parent_object_id
+LEFT JOIN @table_types AS tt ON tt.object_id = po.object_id
+LEFT JOIN sys.types AS t WITH(NOLOCK) ON t.user_type_id = tt.user_type_id
 WHERE
   p.class = 1 AND
   p.minor_id = 0 AND
@@ -84,6 +116,8 @@
 		public override void Read(IDataReader reader)
 		{
 			var desc = GetExtendedPropertyDescriptor(reader);
+			// For a constraint of a user table type, schema_name and parent_name identify the type,
+			// which is how the parent lookup knows it.
 			var schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
 			var parentName = reader.GetString(reader.GetOrdinal("parent_name"));
 			var name = reader.GetString(reader.GetOrdinal("object_name"));
